When a car report export ends, the code that started it learns nothing about how it went. A failed export is logged and then looks exactly like a finished one, and so does a call made before any file was chosen. Callers need to know whether the export never started, completed, was cancelled or failed, which file it was aimed at, and how many results were written. Then the user can be told the truth instead of being left to look for a file. Errors must still be logged and not thrown, and existing callers must keep working unchanged.

ExportAsync returns a plain Task today, and three different endings collapse into one. If _fullPathFileName is empty, it returns early. If the export runs through, it reaches the end of the try block. If anything throws, the catch block passes the exception to LogException with the text "Car->ExportAsync" and the method finishes normally. In every case the awaiting code gets a task that ran to completion. The comment in the catch block even admits that the caller cannot tell a failed export from a finished one.

This matters because an export exists to produce a file on disk. If the target file is locked by a spreadsheet program, the user most likely sees the export end and then finds an old file or none at all. The log has the reason, but the interface has nothing to base a message on. The number of results is also worth handing back, since an export that wrote zero events is a success the user would still want explained.

The smallest compatible way to carry this is the return value. Task<T> derives from Task, so a call that awaits or waits and ignores the result still compiles and behaves as it does now. The existing caller runs ExportAsync(filters).Wait() as a statement and passes no token, so it is unaffected. Letting the exception escape would be the other obvious route, but that Wait() would then start throwing an AggregateException into code that has never had to handle one.

A bare bool would be too little. False could mean that no file was chosen, that the user cancelled, or that the write failed, and each of these deserves a different message, or none. So I want an ExportStatus with NotStarted, Completed, Canceled and Failed, wrapped in an ExportOutcome that also holds the file name and the written count. I nest both types in ReportExport, because they describe only this class and short names like these could easily clash in the wider namespace.

The less obvious question is what proves completion. The absence of an exception is weak evidence, because the file is written inside OnExportFinished, which is a callback handed to AutoVPRSExportHelper. The helper might catch an exception from the callback itself, or return without ever calling it; I would have to check, and I prefer not to depend on the answer. Instead OnExportFinished records _resultsList.Count in _writtenResultsCount after ExportCsvToFile or ExportXlsToFile has returned. Completed then requires that this value is present.

Using a nullable int for that field means one value answers two questions. Null says no file was written in this run, while zero says a file was written with no results in it. The field has to be reset at the start of every call, before the path check, because the same instance can be used for several exports. Without the reset, a run that fails after an earlier success would hand back the earlier count.

Take an export to C:\Reports\cars.csv that collects 42 results. Under the present lines the caller gets a completed Task and nothing more. Under the new ones it gets Status Completed, FileName C:\Reports\cars.csv and WrittenResultsCount 42. Now suppose the same file is locked and the write throws an IOException that reaches the catch block. At present the exception is logged and the caller again gets a completed Task. With the change it is logged just the same, but the outcome is Failed with a null count.

Cancellation needs care in two places. If the helper reacts to the token by throwing, the catch block sees an OperationCanceledException, and I report Canceled only when the caller's own token was in fact signalled. A timeout somewhere below can also surface as that exception type, and with an unsignalled token it is a failure as far as the caller is concerned. The cancelled case stays in the log as it is today, since changing what gets logged is not part of this.

If the helper instead returns quietly after cancellation, it may already have called OnExportFinished with whatever was collected up to then. Reporting Completed for a file that is possibly cut short would be the worse mistake, so a signalled token takes precedence over a written file. The cost is that a cancel arriving just after a full write is also reported as Canceled. The count stays in the outcome, so a caller can still see that a file was written and decide what to say about it.

An outcome of NotStarted covers the early return. There FileName is the empty path that the check has just found, and the count is null because of the reset. No exception is involved and nothing is logged, just as now. I leave the decision about showing any message to the calling control, as the export class has no reason to pick wording for a result.

The comments have to follow. The note in the catch block about the caller being unable to tell the endings apart becomes false, so it has to say that errors are still only logged but the outcome reports them. The header describes how the callbacks cooperate, and it should say there that ExportAsync returns the outcome and that only a finished write counts as completion.

Tests should pin down each status. A call with no stored path gives NotStarted, a normal run gives Completed with the count equal to the collected results, and a write that throws gives Failed without an exception escaping. A signalled token should give Canceled, whether the helper throws or returns. I also want one instance run twice, with success first and failure second, to show that the second outcome has a null count. One thing to verify by hand is that the converter lets write errors out, because if it swallowed them the count would be recorded anyway.

@@ -4,7 +4,8 @@
  * ExportAsync returns without work while no path is stored. ExportAsync clears the shared result
  * list and runs AutoVPRSExportHelper, passing it two callbacks. OnNewResultItem collects each
  * result into the list, and OnExportFinished writes the collected list to the file in one step, in
- * the order chosen by the search.
+ * the order chosen by the search. ExportAsync returns an ExportOutcome that tells the caller how
+ * the run ended; an export counts as completed only after OnExportFinished has written the file.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,46 @@
 {
     class ReportExport
     {
+        /// <summary>
+        /// How a call of ExportAsync ended.
+        /// </summary>
+        public enum ExportStatus
+        {
+            /// <summary>No file was chosen, so nothing was done.</summary>
+            NotStarted,
+            /// <summary>The file was written.</summary>
+            Completed,
+            /// <summary>The caller canceled the export; a file written anyway may be incomplete.</summary>
+            Canceled,
+            /// <summary>The export ended without a usable file; any exception caught is in the log.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the end of one export, so that the caller can inform the user.
+        /// </summary>
+        public sealed class ExportOutcome
+        {
+            public ExportOutcome(ExportStatus status, string fileName, int? writtenResultsCount)
+            {
+                Status = status;
+                FileName = fileName;
+                WrittenResultsCount = writtenResultsCount;
+            }
+
+            public ExportStatus Status { get; }
+
+            /// <summary>
+            /// The path picked in the save dialog; empty when none was picked.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// The number of results written to the file; null when no file was written.
+            /// </summary>
+            public int? WrittenResultsCount { get; }
+        }
+
         private readonly ICarContext _carContext;
         private readonly IArchiveEventsReader _archiveEventsReader;
         /// <summary>
@@ -37,6 +78,11 @@
         /// file is written.
         /// </summary>
         private bool _exportInBackwardOrder;
+        /// <summary>
+        /// Set by OnExportFinished once the file is written; null while the current export has
+        /// written no file.
+        /// </summary>
+        private int? _writtenResultsCount;
 
         public ReportExport(ICarContext carContext, IArchiveEventsReader archiveEventsReader)
         {
@@ -82,13 +128,18 @@
             }
         }
 
-        public async Task ExportAsync(CarReportSearchOptions carReportSearchOptions, CancellationToken cancellationToken = default)
-        {
+        /// <summary>
+        /// Runs the export to the file picked in the save dialog. Errors are logged and reported
+        /// through the returned outcome, not thrown.
+        /// </summary>
+        public async Task<ExportOutcome> ExportAsync(CarReportSearchOptions carReportSearchOptions, CancellationToken cancellationToken = default)
+        {
+            _writtenResultsCount = null;
             try
             {
                 if (string.IsNullOrEmpty(_fullPathFileName))
                 {
-                    return;
+                    return CreateOutcome(ExportStatus.NotStarted);
                 }
 
                 // The full car list is handed to the helper together with the channels, the time
@@ -108,12 +159,21 @@
                     OnNewResultItem,
                     OnExportFinished,
                     cancellationToken).ExportAsync();
+
+                // Cancellation comes first, because a file written after it may be incomplete.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CreateOutcome(ExportStatus.Canceled);
+                }
+
+                return CreateOutcome(_writtenResultsCount.HasValue ? ExportStatus.Completed : ExportStatus.Failed);
             }
             catch (Exception exception)
             {
-                // Errors are logged and swallowed, so the caller cannot tell a failed export from
-                // a finished one.
+                // Errors are logged and not rethrown; the outcome tells the caller about them.
                 PlateRecognitionCommon.Logger.LogException(exception, "Car->ExportAsync");
+                bool isCanceled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                return CreateOutcome(isCanceled ? ExportStatus.Canceled : ExportStatus.Failed);
             }
         }
 
@@ -135,6 +195,14 @@
             {
                 reportConverter.ExportXlsToFile(_fullPathFileName);
             }
+
+            // Reached only when writing the file did not throw.
+            _writtenResultsCount = _resultsList.Count;
+        }
+
+        private ExportOutcome CreateOutcome(ExportStatus status)
+        {
+            return new ExportOutcome(status, _fullPathFileName, _writtenResultsCount);
         }
     }
 }
